The doppelganger effect can only ever show a single copy of its source object, so an afterimage trail means stacking several of these components and tuning their start times by hand. Let one component show a configurable number of copies, each appearing a set interval after the one before and running its own full motion, slide, convergence and tint. Setups that specify nothing new should keep showing one copy with the same timing. Disabling must rewind every copy. If a copy had not yet appeared when disabled, its motion should start only once after re-enabling.

Everything this component knows about its copy is held once. There is one `animator`, one `materials` list, one `spawnFlg`, one `reStartFlg` and one `pos`, and `Update` compares a single `thisTime` with a single `startTime`. Nothing in that arrangement can describe two copies at different points of the same motion, and that is exactly what an afterimage is.

The timeline itself is easy to reuse. After `startTime`, the offset progress is the elapsed time divided by `animeTimeTemp`, the convergence window opens at `startTime + motionTimeTemp - convergenceTimeTemp`, and the run ends at `startTime + motionTimeTemp`. All of these depend only on the clock value that goes in. If a later copy is given a clock that lags by a fixed amount, every formula holds for it unchanged.

So I move the playback state into a small private class, `CopyState`, keep a list of those, and turn the body of `Update` into `UpdateCopy(int index)`. Its clock is `copyTime = thisTime - copyIntervalTemp * index`. For index 0 the subtraction is zero, so the first copy sees the same time it sees now. Two public settings drive this: `copyCount`, defaulting to 1, and `copyInterval`, defaulting to 0.1 seconds. Prefabs and scenes that are already saved should pick up those defaults and so keep a single copy.

Take `startTime` 0, `motionTime` 2, no motion offset, `animeTime` 1 and `convergenceTime` 1, and look at `thisTime` 1.5. Today there is one copy; its convergence starts at 1, its convergence progress is 0.5, and the default curve puts it at half of `posOffset`. With `copyCount` 3 and `copyInterval` 0.5, that first copy is still at half. The second has a `copyTime` of 1.0, which is just entering convergence at progress 0, so it sits at the full offset. The third has a `copyTime` of 0.5 and is still sliding out, at half the offset.

The end of the run needs the same care. The present code clears `updateFlg` as soon as `startTime + motionTimeTemp <= thisTime`, which in that example is at 2 seconds. If that stayed the only stop condition, the second and third copies would freeze partway through. Each copy therefore gets its own `updateFlg`, and `Update` goes idle only when none of them is still running. In the example they finish at 2, 2.5 and 3 seconds. With one copy the component stops on the same frame as before.

A finished copy keeps its last position and tint until the component is disabled, as the single copy does now. I considered hiding each one when it finishes, but that would make the first copy behave differently from today, and the convergence curve already brings the copies home by default. The visible consequence is that a multi-copy effect lasts longer by the interval times the number of further copies. Anyone who disables the object on a fixed timer has to allow for that.

An alternative is to leave this class alone and have a wrapper spawn several components with shifted `startTime` values. That repeats every setting per instance and leaves several timers to keep in step. Sampling the first copy's position history is also tempting, but it would not reproduce the Animator pose, which is most of what makes an afterimage readable. A shifted clock per copy covers pose, position and tint together.

`doppelgangerObject` and `startFlg` are public, and the check in `Start` allows `startFlg` to be set beforehand with the object supplied from elsewhere. I keep that working. The first copy is always read from `doppelgangerObject` at the moment of use, through `GetCopyObject`, rather than captured in the list, so an object assigned late is still honoured. Further copies are always made from `sourceObject`, which means a setup that supplies its own first copy must also set `sourceObject` if it asks for more than one.

The creation code in `Start` moves into `CreateCopy` so that every copy is parented, has its rotation zeroed and is hidden in the same way. The loop for further copies begins at 1, so a `copyCount` of 0 or below behaves as 1 without a separate clamp. The count is read once, in `Start`. Changing it later does nothing to an existing effect, and the field's comment says so.

A negative interval would make later copies appear before `startTime`, which contradicts the meaning of that setting, so `InitMember` raises it to 0. Zero itself is allowed and simply shows all copies together. Because `InitMember` also runs in `OnDisable`, a changed interval takes effect on the next replay, just like the other times.

`OnDisable` has to rewind every copy, so its per-copy half becomes `ResetCopy`. The list starts with one entry already in it rather than being filled in `Start`. That matters because `OnDisable` can run before `Start`, and today it still repositions and hides a `doppelgangerObject` that has been supplied by then. An empty list would lose that.

The replay flag hides a subtle problem. At present `OnDisable` always sets `reStartFlg` to false, even if the copy has never been shown. On the next run the spawn branch plays the animation, `reStartFlg` is still false, and the following frame enters the replay branch and plays it again from the offset. With one copy this needs a disable before `startTime`. With staggered copies any run interrupted before the last copy has first appeared can trigger it, so I arm the replay only for copies whose `spawnFlg` is set. This also removes the one-frame restart for the single copy.

In `OnDestroy` each copy's materials are freed and then its object, in the same order as now. The material lists belong to their copies, so tinting one copy cannot touch another. That separation is needed anyway, because each copy reads the gradient at a different progress on any given frame. The cost is one set of material instances per copy, created when that copy first appears and not all at once in `Start`.

A test should pin down the default first: one copy, shown at `startTime`, with updates ending at `startTime` plus the shortened motion time. Then, with three copies and a 0.5 interval, it should check the three positions at 1.5 seconds from the example, and that the third copy is still moving after the first has stopped. Finally it should disable the component after only the first copy has appeared, enable it again, and check that all copies are hidden at the start and that the second one's animation is started once. Destroying the component should leave none of the copies behind.

@@ -2,10 +2,10 @@
  * Spawns a hidden copy of sourceObject under this object at Start. Once startTime seconds have
  * passed since enabling, it shows the copy, plays an Animator state from an offset, slides the
  * copy toward posOffset along a curve, and tints its own material copies with a gradient. In the
- * last convergenceTime seconds of the run, a second curve sets the position instead. Update does
- * all of this timed work until startTime plus the shortened motion time, then stops. OnDisable
- * rewinds the timer, hides the copy and arms a replay for the next enable; OnDestroy frees the
- * copy and its materials.
+ * last convergenceTime seconds of the run, a second curve sets the position instead. Further
+ * copies, up to copyCount, do the same, each copyInterval seconds behind the one before. Update
+ * stops once the last copy has finished. OnDisable rewinds the timer, hides the copies and arms a
+ * replay for the next enable; OnDestroy frees the copies and their materials.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
         public Vector3 posOffset;
 
         /// <summary>
-        /// Maps the elapsed fraction (seconds since startTime divided by animeTime) to how much of
+        /// Maps the elapsed fraction (seconds since the copy's start divided by animeTime) to how much of
         /// posOffset the copy is moved. The default rises linearly from no offset at 0 to the full
         /// offset at 1.
         /// </summary>
@@ -87,9 +87,14 @@
         private GameObject meshObject;
 
         /// <summary>
-        /// ドッペルゲンガーイベントのプレハブが持っているアニメ―ター
-        /// </summary>
-        private Animator animator;
+        /// Number of copies to show. Read once in Start; values below 1 count as 1.
+        /// </summary>
+        public int copyCount = 1;
+
+        /// <summary>
+        /// Seconds between one copy appearing and the next. Negative values count as 0.
+        /// </summary>
+        public float copyInterval = 0.1f;
 
         /// <summary>
         /// ドッペルゲンガーイベント色変更用グラディエント
@@ -103,14 +108,21 @@
         public bool startFlg;
 
         /// <summary>
-        /// ドッペルゲンガーイベント位置情報
-        /// </summary>
-        private Vector3 pos;
-
-        /// <summary>
-        /// ドッペルゲンガーイベントの複製を新規に作成したかどうか
-        /// </summary>
-        private bool spawnFlg;
+        /// Playback state of one copy
+        /// </summary>
+        private class CopyState
+        {
+            // Unused for the first copy, which is always read from doppelgangerObject.
+            public GameObject body;
+            public Animator animator;
+            public System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
+            // True once the Animator lookup and the material copies are done.
+            public bool spawnFlg;
+            // False when the copy has to be shown again and its animation replayed.
+            public bool reStartFlg = true;
+            // False once this copy's run is over.
+            public bool updateFlg = true;
+        }
 
         /// <summary>
         /// ドッペルゲンガーイベント管理時間
@@ -140,21 +152,20 @@
         private float convergenceTimeTemp;
 
         /// <summary>
-        /// マテリアル保存配列
-        /// </summary>
-        private System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
+        /// copyInterval with negative values raised to 0
+        /// </summary>
+        private float copyIntervalTemp;
+
+        /// <summary>
+        /// One entry per copy, in order of appearance. The first entry always exists, so OnDisable
+        /// can handle doppelgangerObject even before Start has run.
+        /// </summary>
+        private System.Collections.Generic.List<CopyState> copies = new System.Collections.Generic.List<CopyState> { new CopyState() };
 
         /// <summary>
         /// ドッペルゲンガーイベントを処理するかどうか
         /// </summary>
         private bool updateFlg = true;
-
-        /// <summary>
-        /// Starts true so the first show goes through the spawn branch. OnDisable clears it, so
-        /// after re-enabling the existing copy is shown again and its animation replayed once
-        /// startTime is reached.
-        /// </summary>
-        private bool reStartFlg = true;
 
 
         /// <summary>
@@ -167,6 +178,7 @@
             motionTimeTemp = motionTime;
 
             convergenceTimeTemp = convergenceTime;
+            copyIntervalTemp = Mathf.Max(copyInterval, 0.0f);
 
 
             // 0に指定されていたらアニメ―ションカーブ上限設計値に変更する
@@ -208,18 +220,42 @@
             // because Update uses it without a null check.
             if (startFlg == false)
             {
-                // The copy becomes a child of this object, so the later localPosition writes are
-                // relative to it. Only rotation is zeroed here; the position stays wherever
-                // Instantiate put it until Update first writes it.
-                doppelgangerObject = Instantiate(sourceObject) as GameObject;
-
-                //ドッペルゲンガーイベントのペアレントに指定
-                doppelgangerObject.transform.parent = this.transform;
-                doppelgangerObject.transform.localEulerAngles = Vector3.zero;
-                // Kept hidden until startTime is reached.
-                doppelgangerObject.SetActive(false);
+                doppelgangerObject = CreateCopy();
             }
             startFlg = true;
+
+            for (int i = 1; i < copyCount; i++)
+            {
+                CopyState copy = new CopyState();
+                copy.body = CreateCopy();
+                copies.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Makes one hidden copy of sourceObject under this object
+        /// </summary>
+        private GameObject CreateCopy()
+        {
+            // The copy becomes a child of this object, so the later localPosition writes are
+            // relative to it. Only rotation is zeroed here; the position stays wherever
+            // Instantiate put it until Update first writes it.
+            GameObject body = Instantiate(sourceObject) as GameObject;
+
+            //ドッペルゲンガーイベントのペアレントに指定
+            body.transform.parent = this.transform;
+            body.transform.localEulerAngles = Vector3.zero;
+            // Kept hidden until the copy's start time is reached.
+            body.SetActive(false);
+            return body;
+        }
+
+        /// <summary>
+        /// The first copy is public and may be assigned elsewhere, so it is read at each use
+        /// </summary>
+        private GameObject GetCopyObject(int index)
+        {
+            return index == 0 ? doppelgangerObject : copies[index].body;
         }
 
 
@@ -235,25 +271,50 @@
             // last enabled.
             thisTime += Time.deltaTime;
 
-            if (startTime <= thisTime)
+            // Goes idle only after every copy has finished its own run.
+            bool runningFlg = false;
+            for (int i = 0; i < copies.Count; i++)
+            {
+                UpdateCopy(i);
+                runningFlg |= copies[i].updateFlg;
+            }
+            updateFlg = runningFlg;
+        }
+
+        /// <summary>
+        /// Advances one copy on its own clock, which lags one interval behind the previous copy
+        /// </summary>
+        private void UpdateCopy(int index)
+        {
+            CopyState copy = copies[index];
+            if (copy.updateFlg == false)
+            {
+                return;
+            }
+
+            GameObject body = GetCopyObject(index);
+            System.Collections.Generic.List<Material> materials = copy.materials;
+            float copyTime = thisTime - copyIntervalTemp * index;
+
+            if (startTime <= copyTime)
             {
                 // First show: the Animator lookup and the material copies happen once here and are
                 // reused on every replay.
-                if (spawnFlg == false)
+                if (copy.spawnFlg == false)
                 {
-                    doppelgangerObject.SetActive(true);
+                    body.SetActive(true);
                     // アニメーション再生
-                    animator = doppelgangerObject.GetComponent<Animator>();
+                    copy.animator = body.GetComponent<Animator>();
                     // AlwaysAnimate keeps the motion playing even while the copy is off screen.
-                    animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                    copy.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                     // Plays the state named by animatorTrigger on layer 0, starting at the
                     // fraction computed in InitMember.
-                    animator.Play(animatorTrigger, 0, motionOffsetTimeTemp);
+                    copy.animator.Play(animatorTrigger, 0, motionOffsetTimeTemp);
 
 
                     // ドッペルゲンガーオブジェクトのコンポーネントを取得
-                    SkinnedMeshRenderer[] skinnedMeshRenderers = doppelgangerObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    MeshRenderer[] meshRenderers = doppelgangerObject.GetComponentsInChildren<MeshRenderer>();
+                    SkinnedMeshRenderer[] skinnedMeshRenderers = body.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    MeshRenderer[] meshRenderers = body.GetComponentsInChildren<MeshRenderer>();
                     
 
                     // マテリアルのインスタンス化
@@ -275,38 +336,38 @@
                         meshRenderer.material = mat;
                     }
 
-                    spawnFlg = true;
+                    copy.spawnFlg = true;
                 }
-                else if(reStartFlg == false)
+                else if(copy.reStartFlg == false)
                 {
                     // Replay after a disable: the Animator and the material copies from the first
                     // show are reused.
-                    doppelgangerObject.SetActive(true);
+                    body.SetActive(true);
                     // アニメーション再生
-                    animator.Play(animatorTrigger, 0, motionOffsetTimeTemp);
-
-                    reStartFlg = true;
+                    copy.animator.Play(animatorTrigger, 0, motionOffsetTimeTemp);
+
+                    copy.reStartFlg = true;
                 }
 
                 // Progress is measured from startTime in units of animeTime. For example,
-                // startTime 0.5, animeTime 2 and thisTime 1.5 give 0.5, and the default curve then
+                // startTime 0.5, animeTime 2 and copyTime 1.5 give 0.5, and the default curve then
                 // moves the copy half of posOffset. The same value picks the tint below.
-                float percentage = (thisTime - startTime) / animeTimeTemp;
-
-                pos = posOffset * posOffsetCurve.Evaluate(percentage);
-
-
-                // thisTime counts from enable, so startTime is added. With startTime 0, motion 1.5
+                float percentage = (copyTime - startTime) / animeTimeTemp;
+
+                Vector3 pos = posOffset * posOffsetCurve.Evaluate(percentage);
+
+
+                // copyTime includes startTime, so startTime is added. With startTime 0, motion 1.5
                 // and convergence 1, convergence begins at 0.5.
                 float convergenceStartTime = (startTime + motionTimeTemp - convergenceTimeTemp);
                 // In the final convergenceTimeTemp seconds, the convergence curve replaces the
                 // offset curve outright rather than blending with it. If convergenceTime is longer
                 // than the shortened motion time, this applies from the first shown frame.
-                if (convergenceStartTime <= thisTime)
+                if (convergenceStartTime <= copyTime)
                 {
-                    float thisConvergenceTime = (thisTime - convergenceStartTime);
+                    float thisConvergenceTime = (copyTime - convergenceStartTime);
                     // Runs from 0 to 1 across the convergence window. Start 0, motion 1.5,
-                    // convergence 1 and thisTime 1.0 give 0.5, which the default curve maps to
+                    // convergence 1 and copyTime 1.0 give 0.5, which the default curve maps to
                     // half of posOffset.
                     float percentage2         = thisConvergenceTime / convergenceTimeTemp;
 
@@ -314,7 +375,7 @@
                     pos = posOffset * convergenceCurve.Evaluate(percentage2);
                 }
 
-                doppelgangerObject.transform.localPosition = pos;
+                body.transform.localPosition = pos;
 
                 foreach (Material mat in materials)
                 {
@@ -325,11 +386,11 @@
             }
 
             // エフェクト再生時間を過ぎたら処理を止める
-            if (startTime + motionTimeTemp <= thisTime)
-            {
-                // The last frame's position and tint stay applied. Nothing updates again until
-                // OnDisable sets updateFlg back to true.
-                updateFlg = false;
+            if (startTime + motionTimeTemp <= copyTime)
+            {
+                // The last frame's position and tint stay applied. This copy does not update again
+                // until OnDisable resets it.
+                copy.updateFlg = false;
             }
 
         }
@@ -343,18 +404,33 @@
             thisTime = 0.0f;
             InitMember();
 
+            for (int i = 0; i < copies.Count; i++)
+            {
+                ResetCopy(i);
+            }
+        }
+
+        /// <summary>
+        /// Hides one copy and returns it to the start of its run
+        /// </summary>
+        private void ResetCopy(int index)
+        {
+            CopyState copy = copies[index];
+            GameObject body = GetCopyObject(index);
+            copy.updateFlg = true;
+
             // Puts the copy at the start of the offset curve; with the default curve that is its
             // parent's origin.
-            pos = posOffset * posOffsetCurve.Evaluate(0.0f);
+            Vector3 pos = posOffset * posOffsetCurve.Evaluate(0.0f);
 
             // The copy can be missing here when the component is disabled before its Start has
             // run.
-            if (doppelgangerObject != null)
-            {
-                doppelgangerObject.transform.localPosition = pos;
-            }
-
-            foreach(Material mat in materials)
+            if (body != null)
+            {
+                body.transform.localPosition = pos;
+            }
+
+            foreach(Material mat in copy.materials)
             {
                 // Skips materials that have already been destroyed.
                 if (mat == null) continue;
@@ -362,27 +438,31 @@
             }
 
 
-            if (doppelgangerObject != null)
-            {
-                doppelgangerObject.SetActive(false);
-            }
-
-            // Arms the replay branch in Update.
-            reStartFlg = false;
+            if (body != null)
+            {
+                body.SetActive(false);
+            }
+
+            // Arms the replay branch in UpdateCopy. A copy that was never shown still goes through
+            // the spawn branch, which plays the animation itself.
+            copy.reStartFlg = !copy.spawnFlg;
         }
 
 
         private void OnDestroy()
         {
-            // Frees the material copies this component made, then the copy object it holds, and
-            // clears both references.
-            foreach (Material mat in materials)
-            {
-                Destroy(mat);
-            }
-            Destroy(doppelgangerObject);
-
-            materials.Clear();
+            // For each copy, frees the material copies this component made, then the copy object.
+            // The references are cleared afterwards.
+            for (int i = 0; i < copies.Count; i++)
+            {
+                foreach (Material mat in copies[i].materials)
+                {
+                    Destroy(mat);
+                }
+                Destroy(GetCopyObject(i));
+            }
+
+            copies.Clear();
             doppelgangerObject = null;
 
         }
